The constructor builds the list rows by asking the map's `Keys` and `Values` collections for their i-th element on every pass. That is clumsy. It rescans both collections for each row, and the pairing of key and label rests on a comment rather than on the code. Each row should come from a single key/label entry, in the same order and with the same highlighted row and recorded position as now.

Once the constructor has settled on `ListItemsMap` and the key to highlight, it runs a counting loop from 0 to `ListItemsMap.Count`. Inside that loop it calls `Keys.ElementAt(count)` and `Values.ElementAt(count)` to fill `Name` and `sizeName`. Neither key collection nor value collection offers indexed access. So each `ElementAt` call walks the collection from the start, and building the list costs quadratic time in the number of options. The pairing of key and label is also only implicit. The comment above the loop has to explain that two separate enumerations happen to line up. The loop index is used for one thing beyond those lookups: `SelectIndex = count` when a row matches `KeyValue`.

The simplest cure is to enumerate the dictionary's `KeyValuePair<string, string>` entries once. Each entry carries its own key and label, so the pairing is structural and needs no comment. A `Dictionary` enumerates its entries in the same order that its `Keys` and `Values` collections do, so the rows come out in the same order as today. I keep `count` as a plain counter declared before the loop and advance it after each `listitems.Add(objItem)`. That way the body that matches and highlights a row keeps reading `count` unchanged, and `SelectIndex` still holds the row's position. I considered using `listitems.Count` at the moment of matching instead. That would mean touching the highlight body too, and a named counter says more plainly what is being tracked. I also considered collecting the `Keys` into a list first, but that keeps the two-collection pairing I want to get rid of.

The name `count` does not clash with anything else. Earlier branches of the constructor declare `obj`, `loop`, `v`, `keyvalue`, `key` and `value`, but no `count`. The new `entry` name is also free. The increment sits after `listitems.Add(objItem)`, which is the last statement of the body, and the body has no `continue`. So every entry advances the counter exactly once, just as the `for` header did. I rewrite the comment above the loop, since the claim about `Keys` and `Values` enumerating together no longer describes the code.

Take a send-size map with entries "a4" → "A4", "b5" → "B5" and "letter" → "Letter", and `KeyValue` "B5". Today the loop calls `ElementAt` six times and rescans from the start each time. It builds rows A4, B5 and Letter, highlights the second row and sets `SelectIndex` to 1. After the change, a single pass over the three entries gives the same three rows, the same highlight on B5 and `SelectIndex` 1. If there are duplicate labels and several rows match, the last match still wins, at its own position.

A test should build a `PaperSize` for each control type from a known option map. It should check the row order, the `Name`/`sizeName` pair of each row, which rows are checked, and the resulting `SelectIndex`. That includes the case where no key matches, in which `SelectIndex` stays 0 and `_selectedItem` stays null.

@@ -222,13 +222,14 @@
             // The highlight background is parsed from a hex colour string. Unselected rows get no
             // background brush and black text.
             SolidColorBrush isSelectedColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF01476F");
-            // Keys and Values of one Dictionary enumerate in the same order, so the i-th key and
-            // the i-th label belong together.
-            for (int count = 0; count < this.ListItemsMap.Count; count++)
+            // Each map entry yields one row in the map's enumeration order, with its key and label
+            // taken together; count tracks the row position for SelectIndex.
+            int count = 0;
+            foreach (KeyValuePair<string, string> entry in this.ListItemsMap)
             {
                 SizeItem objItem = new SizeItem();
-                objItem.Name = this.ListItemsMap.Keys.ElementAt(count);
-                objItem.sizeName = this.ListItemsMap.Values.ElementAt(count);
+                objItem.Name = entry.Key;
+                objItem.sizeName = entry.Value;
                 string keyvalue = string.Empty;
                 // Send size rows are matched by label and all other rows by key. If nothing
                 // matches, no row is highlighted and _selectedItem stays null.
@@ -258,6 +259,7 @@
                 }
 
                 listitems.Add(objItem);
+                count++;
             }
 
             lvSizeList.ItemsSource = listitems;
